The bat upgrade and bat shop tests only use totals well above or well below a price (500 coins, or nothing left). Nothing checks the boundary. A player with exactly the price must be able to buy, and a player one coin short must be sent to the store with nothing spent or changed. An off-by-one in either purchase would currently go unnoticed.

The existing upgrade test starts with 500 coins and walks the price ladder 100, 400, 800. The first purchase leaves 400 and the second leaves exactly 0. The third fails with nothing at all. The shop test likewise buys bat 2 for 400 out of 500. Every successful purchase except the second upgrade therefore has coins to spare at the moment it is made, and every failed one has none. A comparison written as strictly greater than the price would still pass the shop test. So would a failure path that deducted coins before opening the store. Both are exactly the mistakes a price check invites, so I want cases sitting on the boundary.

For the bat upgrade I want a theory over two totals: 100, equal to the first price, and 99, one short. With 100 the click should leave 0 coins, move the upgrade text on to "400", and raise bounciness from 2 to 2.3, which is the same step the existing test checks. The store must stay closed. With 99 the store should open, the coins should stay at 99, the upgrade text should still read "100", and bounciness should stay at 2. I reuse the "wait 1" that the existing test needs before it sees the store popup, so both rows read the state after the same delay.

For the shop I want the same pair around bat 2's price of 400, using the open-shop sequence and waits the existing shop test already relies on. With 400 the total should drop to 0, bat 2 should read "Selected", and bat 0 should read "Owned". With 399 the store should open, the total should stay at 399, and bat 0 should still read "Selected". I deliberately leave bat 2's label unchecked in the failing row, because nothing in the existing tests says what an unowned bat's price text shows. Pinning a guess there would make the test brittle. To cover the "shows at the next start" side, both rows restart and check the sprite: "bat2" after a purchase, "bat0" after a failed one. A failed purchase must not quietly select the bat.

I use theories with a bool rather than four separate facts because each pair is one rule seen from both sides of a single comparison. Putting them together makes that obvious. I keep the existing tests unchanged, since they cover the multi-step ladder and the already-owned ball path that these rows do not.

Example: with a total of 100, the first upgrade should give coins 0, text "400", and bounciness 2.3. With 99 it should give coins 99, text "100", bounciness 2, and an open store. In the shop, 400 should give coins 0 and sprite "bat2" after a restart. 399 should give coins 399, an open store, and "bat0" after a restart.

@@ -257,6 +257,23 @@
         Assert.Equal(0, coins);
     }
 
+    /// <summary>
+    /// Exactly the first price of 100 buys the upgrade and leaves nothing, while one coin short
+    /// opens the store and changes neither the coins nor the bat.
+    /// </summary>
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(99, false)]
+    public void UpgradingTheBatWithExactlyItsPriceOrOneCoinShort(int total, bool bought)
+    {
+        PlayerPrefs.SetInt("BBTotalCoins", total);
+        Play("click UpgradeBat; wait 1");
+        Assert.Equal(bought ? 0 : total, coins);
+        Assert.Equal(bought ? "400" : "100", game.upgradeText.text);
+        Assert.Equal(bought ? 2.3f : 2f, game.batBounceMaterial.bounciness, 0.001f);
+        Assert.Equal(!bought, game.storePopup.activeSelf);
+    }
+
     [Fact]
     public void TheShopSellsABatThatShowsAtTheNextStart()
     {
@@ -271,6 +288,26 @@
         // The chosen bat sprite only appears after a restart.
         Play("click Restart");
         Assert.Equal("bat2", game.playerBat.sprite.name);
+    }
+
+    /// <summary>
+    /// Exactly 400 buys bat 2 and leaves nothing, while 399 opens the store, spends nothing and
+    /// keeps bat 0 selected, also after a restart.
+    /// </summary>
+    [Theory]
+    [InlineData(400, true)]
+    [InlineData(399, false)]
+    public void TheShopSellsABatForExactlyItsPriceButNotOneCoinShort(int total, bool bought)
+    {
+        PlayerPrefs.SetInt("BBTotalCoins", total);
+        Play("click ShowShopPopup; wait 1; click UpgradeBatTexture 2; wait 1.5");
+        Assert.Equal(bought ? 0 : total, coins);
+        Assert.Equal(!bought, game.storePopup.activeSelf);
+        Assert.Equal(bought ? "Owned" : "Selected", game.batPriceText[0].text);
+        if (bought)
+            Assert.Equal("Selected", game.batPriceText[2].text);
+        Play("click Restart");
+        Assert.Equal(bought ? "bat2" : "bat0", game.playerBat.sprite.name);
     }
 
     [Fact]
